The SQL text pane cannot exchange its text with a script file. Its tool bar carries only the optimize buttons, so someone who wants to keep a statement or a generated script, or bring one in from disk, has to copy and paste through another editor.

Let a host offer opening and saving script files on the tool bar by setting `ShowScriptFileBtns`, off by default so existing screens look the same. Opening must be unavailable where the text is read-only, must ask before replacing changed text, and must leave the text marked as modified. File errors should be reported to the user.

The pane's tool bar is filled by one `AddItems` call with three buttons: `OptimizeWithDefaultGroupButton`, `btnOptimizeWithRewrite` and `btnOptimizeWithBaseline`. None of them has anything to do with files. The SQL text goes in and out through the `SQLText` property, whose getter and setter simply pass to `syeSQLText.Text`. That serves a host, but a person at the screen has only the clipboard. For a pane whose whole job is to hold SQL, that is an obvious gap.

The screen that generates index scripts makes the need concrete. It uses this control to present a script, and a script is something people want to store or hand on as a file. Each host could add its own save button and read `SQLText`, but then every one of them would decide encoding, line ends and error messages for itself. The control owns the text, the tool bar and the read-only state, so the commands belong here.

I don't want every existing screen to grow two buttons. The class already has a convention for this: a row of `Show...` properties through which a host says what it wants offered. I add `ShowScriptFileBtns` beside them, with a real setter that switches the visibility of both buttons, and the constructor sets it to false. A host that does nothing sees the tool bar it sees today. The new buttons come last in the array, so the three existing ones keep their order.

Saving is harmless to the text, so it stays available in a read-only pane; that is probably where it is wanted most. Opening replaces the text, so it has to follow the read-only state. There are two sources for that here. One is the `ReadOnly` property, which sets the document's flag. The other is the argument to `AttachCommonPopup`, which only reaches the popup menu and leaves the document's flag alone.

That second source matters. The pane for invalid SQL in the Oracle impact analysis calls `AttachCommonPopup(true)`, and a host may well do that without also setting `ReadOnly`. Such a pane offers no paste in its menu, so an enabled open button would contradict it. I therefore remember the argument and enable opening only when neither source says read-only. Both places call the same small method, so the order in which a host sets them makes no difference.

`syeSQLText` is a public field, so a host could set the document's read-only flag directly and leave the button out of step. I accept that, since the property exists for exactly this purpose. It still has to be checked that hosts which turn the feature on go through the property.

Replacing text can destroy work. If `Modified` is true when the user chooses to open a file, I ask first, and anything but Yes leaves everything as it was. If `Modified` is false there is nothing unsaved to lose, so no question appears. The question comes before the file dialog, so nobody picks a file only to be asked afterwards whether they meant it.

After a successful open I set `Modified` to true. From the host's point of view the SQL now differs from what it supplied, just as if the user had typed it. Saving to a file leaves `Modified` alone: that flag belongs to the host, which probably uses it to decide whether its own record needs storing. Writing a copy to disk doesn't settle that, and clearing the flag could cost the user their change. One detail for hosts is that any text-changed notification raised during the assignment probably arrives before `Modified` is set to true.

Encoding needs a decision on reading. I try strict UTF-8 first, and if the bytes are not valid UTF-8 I read the file again in the machine's default encoding. A byte order mark is honoured before either. Take a file holding the four bytes 43 61 66 E9. Today the control has no way to read it at all. With the new code, strict UTF-8 rejects the final byte, and on a .NET Framework machine with the Western European code page the second read gives "Café". A lenient UTF-8 read would silently turn the last letter into a replacement character, which is a nasty thing to find later inside a string literal.

Writing is simpler: UTF-8 with a byte order mark, so the control reads back what it wrote and other tools can recognise the encoding. I also bring line ends into one form. For `SQLText` equal to "SELECT 1\nGO", the property today hands over that lone line feed as it stands. The saved file on Windows contains "SELECT 1\r\nGO". Text that already has "\r\n" is folded to "\n" first, so it does not end up with doubled carriage returns.

I keep the last script file name so that the save dialog can suggest it. It must not outlive the text it belongs to. If a user opens a.sql and the host then assigns a different statement through `SQLText`, suggesting a.sql would invite overwriting the wrong file. So the `SQLText` setter clears the name before passing the text on, and the open handler stores the name only after its own assignment. Edits typed by the user leave the name in place, which is what someone editing a script expects, and the save dialog's standard overwrite prompt still applies.

For errors I catch `IOException` and `UnauthorizedAccessException` around the file access only, and show the message in a box. The read goes into a local variable before anything is assigned, so a failed open leaves the text, the name and `Modified` untouched. Assigning `SQLText` stays outside the `try`, because a failure in a host's own handler should not be presented as a file problem. A broader catch would hide programming mistakes.

Hosts that hide the tool bar through `ShowToolBar` will not get the commands even if they set the new property. That seems right, since the property speaks of buttons on that bar. I considered putting the commands in the popup menu as well, but its contents are attached through `TCommonPopupActions`, which is shared with other editors, and two extra entries there would probably reach screens that never asked for them.

Tests should pin down the defaults and the state rules: both buttons hidden on a new control and visible once the property is set, and opening disabled after `ReadOnly = true` or `AttachCommonPopup(true)`, in either order. A saved file should read back with the same text apart from line ends, and a file with the byte E9 should come through the fallback. It is also worth checking by hand that answering No keeps the current text, that a locked file produces the message box, and that `Modified` is true after an open and unchanged after a save.

@@ -1,7 +1,10 @@
 // Written for the build: no copy came with the source. The program's SQL text pane: an
 // ActiproSyntaxEditor (syeSQLText) with a tool bar (DevBarManager) and the shared editor popup
-// menu; designers set which optimize/save commands it offers.
+// menu; designers set which optimize/save and script file commands it offers.
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -13,6 +16,11 @@
         public BarManager DevBarManager;
         private Bar FToolBar;
         private PopupMenu FPopupMenu;
+        private BarButtonItem FOpenScriptButton, FSaveScriptButton;
+        private bool FShowScriptFileBtns;
+        private bool FPopupReadOnly;
+        private string FScriptFileName = "";
+        private const string ScriptFileFilter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
 
         public event WizardCommonBtnEventHandler OnClickOptimizeInOptimizationQueueBtn;
         public event WizardCommonBtnEventHandler OnClickOptimizeInSQLabBtn;
@@ -26,6 +34,19 @@
         public bool ShowSavetoRepositoryBtn { get; set; }
         public bool ShowOptimizeWithDefault { get; set; }
         public bool ShowMenuBar { get; set; }
+
+        /// <summary>Whether the tool bar offers to open a script file and to save the SQL text to one.</summary>
+        [DefaultValue(false)]
+        public bool ShowScriptFileBtns
+        {
+            get { return FShowScriptFileBtns; }
+            set
+            {
+                FShowScriptFileBtns = value;
+                FOpenScriptButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                FSaveScriptButton.Visibility = FOpenScriptButton.Visibility;
+            }
+        }
 
         public SQLTextEditorCtrl()
         {
@@ -42,7 +63,12 @@
             btnOptimizeWithRewrite = new BarButtonItem(DevBarManager, "");
             btnOptimizeWithBaseline = new BarButtonItem(DevBarManager, "");
             OptimizeByPlanGuide = new BarButtonItem(DevBarManager, "");
-            FToolBar.AddItems(new BarItem[] { OptimizeWithDefaultGroupButton, btnOptimizeWithRewrite, btnOptimizeWithBaseline });
+            FOpenScriptButton = new BarButtonItem(DevBarManager, "Open Script...");
+            FOpenScriptButton.ItemClick += OpenScriptButton_ItemClick;
+            FSaveScriptButton = new BarButtonItem(DevBarManager, "Save Script As...");
+            FSaveScriptButton.ItemClick += SaveScriptButton_ItemClick;
+            FToolBar.AddItems(new BarItem[] { OptimizeWithDefaultGroupButton, btnOptimizeWithRewrite, btnOptimizeWithBaseline, FOpenScriptButton, FSaveScriptButton });
+            ShowScriptFileBtns = false;
             pumOptimizeWithDefault.ItemLinks.Add(OptimizeByPlanGuide);
         }
 
@@ -94,6 +120,60 @@
             syeSQLText.Document.SpanIndicatorLayers.Clear();
         }
 
+        // Opening replaces the text, so it is off when either the document or the popup menu is read-only.
+        private void UpdateOpenScriptButton()
+        {
+            FOpenScriptButton.Enabled = !ReadOnly && !FPopupReadOnly;
+        }
+
+        private void OpenScriptButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (Modified && MessageBox.Show(this, "The SQL text has been changed. Replace it with a script file?",
+                "Open Script", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            using (var vDialog = new OpenFileDialog())
+            {
+                vDialog.Filter = ScriptFileFilter;
+                if (vDialog.ShowDialog(this) != DialogResult.OK) return;
+                string vText;
+                try { vText = ReadScript(vDialog.FileName); }
+                catch (IOException ex) { ShowScriptError(ex); return; }
+                catch (UnauthorizedAccessException ex) { ShowScriptError(ex); return; }
+                SQLText = vText;
+                FScriptFileName = vDialog.FileName;
+                Modified = true;
+            }
+        }
+
+        // Leaves Modified alone: it tells the host about its own copy of the SQL, not about the file.
+        private void SaveScriptButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (var vDialog = new SaveFileDialog())
+            {
+                vDialog.Filter = ScriptFileFilter;
+                vDialog.DefaultExt = "sql";
+                vDialog.FileName = FScriptFileName;
+                if (vDialog.ShowDialog(this) != DialogResult.OK) return;
+                string vText = SQLText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                try { File.WriteAllText(vDialog.FileName, vText, Encoding.UTF8); }
+                catch (IOException ex) { ShowScriptError(ex); return; }
+                catch (UnauthorizedAccessException ex) { ShowScriptError(ex); return; }
+                FScriptFileName = vDialog.FileName;
+            }
+        }
+
+        // Reads UTF-8, or the machine's default encoding when the bytes are not valid UTF-8.
+        private static string ReadScript(string aFileName)
+        {
+            try { return File.ReadAllText(aFileName, new UTF8Encoding(false, true)); }
+            catch (DecoderFallbackException) { return File.ReadAllText(aFileName, Encoding.Default); }
+        }
+
+        private void ShowScriptError(Exception aError)
+        {
+            MessageBox.Show(this, aError.Message, "Script File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         [DefaultValue(true)]
         public bool ShowToolBar
         {
@@ -105,14 +185,14 @@
         public string SQLText
         {
             get { return syeSQLText.Text; }
-            set { syeSQLText.Text = value; }
+            set { FScriptFileName = ""; syeSQLText.Text = value; }
         }
 
         [DefaultValue(false)]
         public bool ReadOnly
         {
             get { return syeSQLText.Document.ReadOnly; }
-            set { syeSQLText.Document.ReadOnly = value; }
+            set { syeSQLText.Document.ReadOnly = value; UpdateOpenScriptButton(); }
         }
 
         [Browsable(false)]
@@ -126,6 +206,8 @@
         public void AttachCommonPopup(bool aIsReadOnly)
         {
             TCommonPopupActions.Editor.AttachMenu(DevBarManager, FPopupMenu, syeSQLText, aIsReadOnly);
+            FPopupReadOnly = aIsReadOnly;
+            UpdateOpenScriptButton();
         }
 
     }
